Storing the window handle in the shared memory file and reading it back each carry their own copy of the same guarding code: the check for a missing file, the wait on the mutex, the view and the failure handling. The two copies can drift apart, which would break the exclusion between processes. Keep that sequence in one place, with results unchanged for callers.

TryRestoreExistingInstanceHandle and TryStoreInstanceHandle do nearly the same thing. Each returns false when memoryMappedFile is null, waits on locker, opens a view at offset 0 that is IntPtr.Size bytes wide, and returns true once the handle has been transferred. They really differ in two points: the access mode, Read or Write, and the single accessor call. Everything else is repeated. That matters because the mutex only protects the handle if both sides follow the same protocol, and today a correction to the wait or to the view's size has to be made twice.

I turn the existing read method into a private helper, TryAccessStoredHandle, which takes the access mode and an Action over the view accessor, and I let both handle methods call it. An alternative is to share only the opening of the view, but that would leave the null check and the waiting duplicated, and those are the parts I most want in one place. A disposable guard around the mutex would be another option, yet each method would still need its own try and catch to turn a failure into false. Passing in the one differing call is smaller and keeps the order of steps: null check first, then the wait inside the try, then the view, then the transfer.

The out parameter needs some care, because C# does not let a lambda capture one. The read therefore fills a local, stored, which starts as IntPtr.Zero and is copied to handle once the helper returns. A read that never happens still gives the caller a zero handle, as the initial assignment does now. The store side has no such problem: its handle is an ordinary value parameter, so the lambda can capture it and pass it by ref. The comment about guarding the read also has to be widened, since the same wait now covers the write too.

Take a handle of 0x1A2B with the file open. Under the present lines the store writes 0x1A2B through a Write view and returns true, and a later restore reads 0x1A2B through a Read view and returns true. Under the new lines both calls go through the helper with those same modes and give the same values. With memoryMappedFile null, the store returns false and the restore returns false with IntPtr.Zero, both before and after.

The public signature of TryStoreInstanceHandle does not change, so the example program, which passes form.Handle and ignores the result, keeps compiling and working as it does. A test should pin down the null case, where storing before the lock has been acquired returns false. It should also cover a round trip in which one instance stores a handle and a second instance with the same hash gets that value back. The restore method is private, so that second check probably has to go through reflection or read the mapped file directly.

@@ -33,20 +33,18 @@
             memoryMappedFileHash = "mmf" + hash;
         }
 
-        private bool TryRestoreExistingInstanceHandle(out IntPtr handle)
+        private bool TryAccessStoredHandle(MemoryMappedFileAccess access, Action<MemoryMappedViewAccessor> transfer)
         {
-            handle = IntPtr.Zero;
-
             if (memoryMappedFile == null)
                 return false;
 
             try
             {
-                // Guards the read against a concurrent write from another process.
+                // Keeps a read and a write from different processes from overlapping.
                 locker.WaitOne();
 
-                using (var accessor = memoryMappedFile.CreateViewAccessor(0, IntPtr.Size, MemoryMappedFileAccess.Read))
-                    accessor.Read(0, out handle);
+                using (var accessor = memoryMappedFile.CreateViewAccessor(0, IntPtr.Size, access))
+                    transfer(accessor);
                 return true;
             }
             catch
@@ -59,28 +57,20 @@
             }
         }
 
+        private bool TryRestoreExistingInstanceHandle(out IntPtr handle)
+        {
+            // A lambda cannot capture an out parameter, so the read fills a local first.
+            IntPtr stored = IntPtr.Zero;
+            bool result = TryAccessStoredHandle(MemoryMappedFileAccess.Read,
+                accessor => accessor.Read(0, out stored));
+            handle = stored;
+            return result;
+        }
+
         public bool TryStoreInstanceHandle(IntPtr handle)
         {
-            if (memoryMappedFile == null)
-                return false;
-
-            try
-            {
-                locker.WaitOne();
-
-                using (var accessor = memoryMappedFile.CreateViewAccessor(0, IntPtr.Size,
-                    MemoryMappedFileAccess.Write))
-                    accessor.Write(0, ref handle);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                locker.ReleaseMutex();
-            }
+            return TryAccessStoredHandle(MemoryMappedFileAccess.Write,
+                accessor => accessor.Write(0, ref handle));
         }
 
         public bool TryAcquireFirstInstanceLock()
